When the organization dropdown of the MFA enforcement task misbehaves, there is nothing to diagnose it with. A failed load only shows a toast, a missing package id silently becomes 0, and a stored organization id that is no longer among the loaded organizations passes unnoticed. Please write these situations to the client log, with the package id, the organization ids and how far the load came, so that support can tell them apart. Organizations without a name should be reported too. The dropdown contents, the toast and the returned parameters must stay as they are.

The MFA task lets an administrator pick one organization, and three things have to agree for that to work: the package id from the menu defaults, the organizations fetched for that package, and the stored organization id. Today none of these leaves a trace. BindDropdownsItems turns a missing PackageId into 0 with `?? 0`, queries with it and carries on. SetParametersAsync assigns the stored id to `_organizationId` and re-renders, without checking whether the list has an entry for it.

The catch block is the only place that reports anything, and it reports only to the person at the screen. The toast disappears, and nothing records which package was being queried or whether the failure came from the menu defaults or from the organizations call. Those two have quite different causes, so telling them apart is the first thing I want from a log entry.

I use an injected `ILogger<MaintenanceMfa>`. The component already gets its services through `[Inject]` properties, so a fourth one fits, and a Blazor host registers logging by default. Writing to the browser console through the injected `IJSRuntime` would also be possible, but it would lose levels and structured values, and it would add another interop call to a path that may be failing already. Every entry starts with `TaskId`, so a search for SCHEDULE_TASK_AUTO_ENFORCE_MFA_ON_USERS finds all of them.

For the failure entry I need values that survive into the catch block, and `packageId` is declared inside the try. I therefore put two variables in front of the try, `queriedPackageId` and `organizationCount`, both starting as null and set only once their step has succeeded. If both are null, reading the defaults failed. If there is a package id but no count, the organizations query failed or its result could not be sorted. If both are set, the failure came while the entries were being built. That is enough to locate the step without a separate status text that somebody has to keep in line with the code.

`queriedPackageId` is an `object?` on purpose. The lines here only show that PackageId is nullable and falls back to 0, so I do not want to fix its numeric type in a variable that exists only to be logged. The logger accepts objects anyway, and the query still receives the typed `packageId`.

Counting the organizations needs a materialized list, because OrderBy on its own is lazy. I add ToList after it. The sort then runs at that point instead of when the entries are built, but it is still inside the same try, the order is the same, and an exception still reaches the same catch block. It also means that the count, the check for missing names and the entries all use one sorted list instead of sorting again for each enumeration.

The fallback to package 0 gets its own warning, written before the query. Without it, an empty or odd list would look like a server problem, although the cause is on the client. I keep the fallback itself, since changing what gets queried is not part of this need. Organizations without a name get a warning with their ids, because each of them becomes a blank entry that nobody can identify in the dropdown. I log ids and not names, which is enough to look an organization up.

The check of the selected id goes into one helper, `LogOrganizationId`, because the same question matters at two moments: when the id is read from the parameters and when GetParameters hands it back. The helper compares the id, formatted with the invariant culture, with the Value of each entry, and the entries are built with that same formatting. Id 0 belongs to the "all organizations" entry, so it is always found once a list is loaded and causes no false warning.

Take a stored id of 42 and a package 7 whose organizations have the ids 11, 12 and 13. At present `_organizationId` becomes 42, the component re-renders with four entries, none of which has the value 42, and GetParameters later returns 42 in silence. With the new lines the load writes a debug entry with 3 organizations for package 7, followed by a warning that id 42 was read from the task parameters but none of the 4 dropdown entries has that value. If the administrator saves without choosing another organization, GetParameters writes the same kind of warning and still returns 42.

Now take a first load where PackageId is null and the organizations call throws. At present the only result is the toast. With the new lines there is a warning about the missing package id, then an error that carries the exception, package 0, an empty organization count and 0 previous entries. After that the helper warns that no organization list has been loaded, since `_organizations` is still null. Read in order, these three entries tell the whole story.

A failed reload is a subtler case. `_organizations` then keeps its earlier entries, so the helper checks the id against that older list and may find it. I think that is right, because it is the list the dropdown really shows, and the error entry just before it says how many earlier entries remain. I write the error before the toast is attempted, so the cause is recorded even if the toast itself fails.

For the levels, I use debug for the normal outcomes, warning for states that work but look wrong, and error for the failed load. The client probably runs with the usual minimum level of Information, so a healthy page adds nothing to the console. One point still has to be checked: GetParameters needs no injected service today and will need the logger, so it must be called on a rendered component. That is most likely how the surrounding page uses it, since the id comes from the dropdown in the first place.

Tests should use a capturing logger and pin down the cases separately: a null PackageId gives one warning and still queries with 0, a throwing query gives one error with the package id and no count, and throwing defaults give an error with neither. An unknown stored id should give a warning on reading and on returning, while id 0 gives none after a successful load. In every case the test should also assert that GetParameters returns the same single id as before, because none of this may influence what is saved.

@@ -14,6 +14,7 @@
 using TalleRex.Core.WebPortal.Dto.ScheduledTasks;
 using TalleRex.Core.WebPortal.Shared.Helpers;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using System;
 using System.Linq;
@@ -28,6 +29,7 @@
         [Inject] private IJSRuntime JS { get; set; }
         [Inject] private MenuSingleton Menu { get; set; }
         [Inject] private IOrganizationSharedController OrganizationSharedController { get; set; }
+        [Inject] private ILogger<MaintenanceMfa> Logger { get; set; }
 
         public override string TaskId { get; } = "SCHEDULE_TASK_AUTO_ENFORCE_MFA_ON_USERS";
 
@@ -82,25 +84,84 @@
             await BindDropdownsItems();
 
             _organizationId = SetIntegerParameter(OrganizationId);
+            LogOrganizationId("read from the task parameters");
             StateHasChanged();
         }
 
         public override ScheduleTaskParameterInfoUi[] GetParameters()
         {
+            LogOrganizationId("returned as a task parameter");
             var organizationParam = GetParameter(_organizationId, OrganizationId);
             return new[] { organizationParam };
         }
 
+        /// <summary>
+        /// This logs the current organization id together with what happened to it. An id without a
+        /// dropdown entry gets a warning. The "all organizations" entry has the value "0", so id 0
+        /// is always found once a list is loaded.
+        /// </summary>
+        private void LogOrganizationId(string action)
+        {
+            if (_organizations is null)
+            {
+                Logger.LogWarning(
+                    "{TaskId}: organization id {OrganizationId} was {Action}, but no organization list has been loaded.",
+                    TaskId, _organizationId, action);
+                return;
+            }
+
+            var value = _organizationId.ToString(CultureInfo.InvariantCulture);
+            if (_organizations.Any(item => item.Value == value))
+            {
+                Logger.LogDebug(
+                    "{TaskId}: organization id {OrganizationId} was {Action}.",
+                    TaskId, _organizationId, action);
+                return;
+            }
+
+            Logger.LogWarning(
+                "{TaskId}: organization id {OrganizationId} was {Action}, but none of the {ItemCount} dropdown entries has that value.",
+                TaskId, _organizationId, action, _organizations.Length);
+        }
+
         private async Task BindDropdownsItems()
         {
+            // Both stay null until their step has succeeded, so the error entry in the log shows
+            // how far the load came.
+            object? queriedPackageId = null;
+            int? organizationCount = null;
+
             try
             {
+                var defaultPackageId = (await Menu.Defaults.Value).PackageId;
+                if (defaultPackageId is null)
+                {
+                    Logger.LogWarning(
+                        "{TaskId}: the menu defaults hold no package id, so organizations are requested for package 0.",
+                        TaskId);
+                }
+
                 // A missing PackageId falls back to 0, and that 0 is passed on to the
                 // organizations query.
-                var packageId = (await Menu.Defaults.Value).PackageId ?? 0;
+                var packageId = defaultPackageId ?? 0;
+                queriedPackageId = packageId;
 
                 var organizations = (await OrganizationSharedController.GetPackageO365Organizations(packageId))
-                    .OrderBy(o => o.OrganizationName);
+                    .OrderBy(o => o.OrganizationName)
+                    .ToList();
+                organizationCount = organizations.Count;
+
+                // An organization without a name becomes a blank entry in the dropdown.
+                var unnamedOrganizationIds = organizations
+                    .Where(o => string.IsNullOrEmpty(o.OrganizationName))
+                    .Select(o => o.OrganizationId)
+                    .ToList();
+                if (unnamedOrganizationIds.Count > 0)
+                {
+                    Logger.LogWarning(
+                        "{TaskId}: organizations without a name appear as blank dropdown entries: {OrganizationIds}.",
+                        TaskId, string.Join(", ", unnamedOrganizationIds));
+                }
 
                 // The "all" entry is added first. Only the fetched organizations are sorted, so it
                 // always stays at the top of the list.
@@ -120,9 +181,18 @@
                 }));
 
                 _organizations = drodpownItems.ToArray();
+                Logger.LogDebug(
+                    "{TaskId}: loaded {OrganizationCount} organizations for package {PackageId}.",
+                    TaskId, organizationCount, queriedPackageId);
             }
             catch (Exception ex)
             {
+                // This is logged before the toast, so the cause is recorded even if the toast fails.
+                Logger.LogError(
+                    ex,
+                    "{TaskId}: loading the organization dropdown failed. Package: {PackageId}, organizations fetched: {OrganizationCount}, previous entries kept: {ItemCount}.",
+                    TaskId, queriedPackageId, organizationCount, _organizations?.Length ?? 0);
+
                 // Any exception from either await is shown as a toast instead of being thrown.
                 // SetParametersAsync then goes on to read the parameter and re-render with
                 // whatever _organizations already held.
